Text that is already percent-encoded in places cannot be encoded safely today. Every prefix character gets encoded again, so "%20" turns into "%2520" and the receiver sees the escape instead of the space. Decoding first loses information. We want a way, next to the existing encoding, to finish such text: valid escapes and the encoded space character stay encoded once, with hex digit case following the settings, while everything else, including a stray prefix character, is encoded as usual. Doing it twice should change nothing more. Existing encoding and decoding must give exactly what they give now.

Encode treats its input as raw text. The prefix character is always one of the characters it encodes, and so is the encoded space character when the settings have one. For raw text that is right, because it lets Decode bring the same text back. It goes wrong when the input already carries escapes, for instance a link that somebody pasted with one value still unencoded. The loop looks at one character at a time and never asks whether a prefix character starts a complete escape.

Take settings with '%' as prefix, '+' for a space, uppercase digits, and letters and digits left alone. The input "caf%c3%a9 50% off" gives "caf%25c3%25a9+50%25+off" today, which decodes to the literal escapes and not to the accented letter. What I want is "caf%C3%A9+50%25+off": the two escapes survive, the spaces become '+', and the lone percent sign, followed by a space and not by two hex digits, is encoded.

I can't make Encode itself do this. "%41" as raw text has to become "%2541", otherwise decoding returns "A" and the round trip is broken. The program encodes names, keys and resource ids with Encode and reads such values back with Decode, so guessing there would probably damage stored values. Whether the input is raw or partly encoded is something only the caller knows, so it needs an entry point of its own, which I call EncodePartiallyEncoded.

The obvious workaround is to decode and then encode. That loses information. An escape for a character that the settings do not encode comes back bare, so "%41" turns into "A", and an encoded separator could turn into a real one. Bytes that are not valid UTF-8 fare worse: "%FF" decodes to the replacement character and is then encoded as "%EF%BF%BD". Working on the escapes byte by byte avoids both.

I also considered a switch on UrlEncodingSettings. The settings describe the encoded form and serve both directions, while this is a fact about one input, and Decode would have to ignore it. A separate public method with the same two parameter shapes as Encode is clearer. It also leaves the overloads of Encode and Decode alone, which matters because Decode is passed as a method group to Select in one place, and an extra overload taking a string and an int could make that call ambiguous.

The rule I hold on to is that the result decodes to the same text as the input did, under the same settings. It settles the encoded space character: in "a+b c" the '+' already reads as a space, so it stays and the result is "a+b+c", where Encode gives "a%2Bb+c". Running the method on its own output then changes nothing, since all it finds there are complete escapes, '+' and characters that need no encoding. An unpaired surrogate is the exception to the decoding rule, because UTF-8 can only carry it as the replacement character.

The price is ambiguity, and the summary comment should say so. A raw "C++" keeps its plus signs and decodes with two spaces, and a raw "100%de" is taken to hold an escape because 'd' and 'e' are hex digits. That is inherent in accepting mixed input, so raw text still belongs in Encode. I say this on both methods, so that nobody swaps one for the other as an improvement.

For kept escapes I write the byte out again with the digits the settings ask for, so "%c3" becomes "%C3" under uppercase settings and the other way round under lowercase ones. Otherwise one result could mix both spellings, and two spellings of the same escape would not compare equal. The byte itself never changes.

Encoder and decoder must agree on what a complete escape is, so the test inside Decode moves into a helper, TryReadEncodedByte, that both use. The bound stays the same: the index plus two must lie inside the text, so "%4" at the end is no escape and "%41" at the end is one. Writing the prefix and two digits becomes a small helper too. The two public encoding paths share one private loop with a flag; with the flag off, both new branches are skipped and the remaining conditions are tested as before, null still giving null.

Tests should pin the example above, "%%41" giving "%25%41", a truncated "%4" giving "%254", "%FF" staying as it is, and a second pass changing nothing. They should also cover settings without a space character, where '+' gets no special treatment, and settings with another prefix, where "%20" is ordinary text. For Encode, "%20" must still give "%2520", and Decode should keep its results for complete, truncated and non-hex sequences.

@@ -15,7 +15,30 @@
 			return Encode(text, s_defaultSettings);
 		}
 
+		/// <summary>
+		/// Encodes raw text; a prefix character is always encoded, even if two hex digits follow it. Use
+		/// <see cref="EncodePartiallyEncoded(string, UrlEncodingSettings)"/> for text that already contains encoded parts.
+		/// </summary>
 		public static string Encode(string text, UrlEncodingSettings settings)
+		{
+			return EncodeCore(text, settings, false);
+		}
+
+		public static string EncodePartiallyEncoded(string text)
+		{
+			return EncodePartiallyEncoded(text, s_defaultSettings);
+		}
+
+		/// <summary>
+		/// Encodes what is not encoded yet: prefix + two hex digit sequences (apart from the case of their digits) and the
+		/// encoded space character are kept. Raw text that merely looks encoded is kept too, so use Encode for raw text.
+		/// </summary>
+		public static string EncodePartiallyEncoded(string text, UrlEncodingSettings settings)
+		{
+			return EncodeCore(text, settings, true);
+		}
+
+		private static string EncodeCore(string text, UrlEncodingSettings settings, bool isPartiallyEncoded)
 		{
 			if (text == null)
 				return null;
@@ -25,16 +48,28 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
-				if (ch == ' ' && settings.EncodedSpaceChar.HasValue)
+				byte encodedByte;
+				if (isPartiallyEncoded && TryReadEncodedByte(text, i, settings, out encodedByte))
+				{
+					// written again so that the case of the hex digits follows the settings
+					AppendEncodedByte(sb, encodedByte, strHex, settings);
+					i += 2;
+				}
+				else if (ch == ' ' && settings.EncodedSpaceChar.HasValue)
 				{
 					sb.Append(settings.EncodedSpaceChar.Value);
+				}
+				else if (isPartiallyEncoded && settings.EncodedSpaceChar.HasValue && ch == settings.EncodedSpaceChar.Value)
+				{
+					// already stands for a space
+					sb.Append(ch);
 				}
 				else if (ch == settings.EncodedBytePrefixChar || (settings.EncodedSpaceChar.HasValue && ch == settings.EncodedSpaceChar.Value) || settings.ShouldEncodeChar(ch))
 				{
 					// a surrogate pair is encoded as one character
 					int nLength = char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
 					foreach (byte by in Encoding.UTF8.GetBytes(text.Substring(i, nLength)))
-						sb.Append(settings.EncodedBytePrefixChar).Append(strHex[by >> 4]).Append(strHex[by & 0xF]);
+						AppendEncodedByte(sb, by, strHex, settings);
 					i += nLength - 1;
 				}
 				else
@@ -64,10 +99,10 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
-				int nHigh, nLow;
-				if (ch == settings.EncodedBytePrefixChar && i + 2 < text.Length && (nHigh = HexValue(text[i + 1])) != -1 && (nLow = HexValue(text[i + 2])) != -1)
+				byte encodedByte;
+				if (TryReadEncodedByte(text, i, settings, out encodedByte))
 				{
-					bytes.Add((byte) (nHigh * 16 + nLow));
+					bytes.Add(encodedByte);
 					i += 2;
 					continue;
 				}
@@ -88,6 +123,27 @@
 			}
 		}
 
+		// reads the prefix + two hex digit sequence that starts at the index, if there is one
+		private static bool TryReadEncodedByte(string text, int index, UrlEncodingSettings settings, out byte value)
+		{
+			value = 0;
+			if (text[index] != settings.EncodedBytePrefixChar || index + 2 >= text.Length)
+				return false;
+
+			int nHigh = HexValue(text[index + 1]);
+			int nLow = HexValue(text[index + 2]);
+			if (nHigh == -1 || nLow == -1)
+				return false;
+
+			value = (byte) (nHigh * 16 + nLow);
+			return true;
+		}
+
+		private static void AppendEncodedByte(StringBuilder sb, byte value, string strHex, UrlEncodingSettings settings)
+		{
+			sb.Append(settings.EncodedBytePrefixChar).Append(strHex[value >> 4]).Append(strHex[value & 0xF]);
+		}
+
 		private static int HexValue(char ch)
 		{
 			if (ch >= '0' && ch <= '9')
